The empty gallery state is a dead end. It always shows the same localized sentence, so a page whose gallery is empty for its own reason cannot say so, and it cannot offer the visitor a next step such as a link or a button. A hosting page should be able to supply its own message and to place content of its own beneath it. That content should follow the mobile and desktop layouts as the rest does. A blank message should fall back to the standard text, and pages that supply nothing should render exactly as they do now.

The message span takes its text from Loc["EmptyCollectionGallery"].Value and nothing else, and right after that span the outer element is closed. So whatever page hosts this component, the visitor reads one fixed sentence and finds nothing below it. A gallery that is empty because a filter matched nothing needs different words from one that is empty because nothing has been collected yet, and both would benefit from somewhere to go next.

A host could put its own button after the component, but that button would sit outside the centered column, and the host would have to ask about the device itself to match the spacing. The component already holds that answer in IsMobile, so the content belongs inside it. I therefore want two optional inputs: Message, a plain string, and ChildContent, a RenderFragment. The second name is the one Blazor fills from nested markup, so a host can simply write its button between the component's tags.

I considered narrower inputs, such as a button label with a callback or a link target. Each would settle in advance what the next step looks like, and the first page wanting two buttons or a navigation link would need another parameter. A fragment leaves that to the host and keeps this component to its own job, which is the arrangement. For the message I prefer a finished string over a resource key, because a key would oblige every host to add its text to the resources behind this localizer, even when the host already has a localizer of its own.

The choice of text goes into a small private method, ResolveMessage. It returns Message when that holds something visible, and the localized default otherwise. I test for null or white space, not just null, because a host may bind a text that is still empty on its first render, and a blank line under the logo would look broken. With Message left unset, the span receives the localized value as it does now. With "No items match this filter", the present lines have no way to show it, while the new ones put that text in the span with the same classes.

The supplied content gets its own div, still inside the outer column. On desktop its classes are "d-flex justify-content-center flex-row align-items-center m-3", so several buttons sit side by side, with the same m-3 margin the message has there. On mobile they are "d-flex justify-content-center flex-column w-100 p-2". The w-100 matters because the outer container centers its children, so without it the div would shrink to its content and stacked buttons would not span the screen. The div also carries the same scope attribute as the span, so scoped styles can reach it later.

When ChildContent is null I emit no div at all. An empty one would still add its margin below the message and shift the centered block on every page that passes nothing. The new frames use sequence numbers 13 to 16, after the existing 12, and they are literals inside the condition. That way Blazor can tell the block appearing or disappearing apart from a change to the message.

One limitation remains. IsMobile is false on the first render, so on a phone the host's content starts in the desktop row and moves to the stacked layout once the helper has answered. The div keeps its place in the tree and only its class changes, so the host's content is not rebuilt. Holding it back until the answer arrives would avoid the jump, but it would also hide the next step if the helper were slow or failed, and I consider that worse.

A test should render the component with no input and pin down the default text and the absence of any third child in the container. Further cases should cover a custom message, a message of only spaces falling back to the default, and nested content with the helper answering true and then false, checking the div's classes each time. The comments that describe what is rendered have to mention the new inputs too, since they speak only of a logo and a localized message.

@@ -1,6 +1,7 @@
 /*
- * Renders a centered logo and a localized empty-gallery message, with spacing classes that change
- * once the browser helper reports a mobile device. The first render always uses the desktop
+ * Renders a centered logo, an empty-gallery message and, below it, optional content from the host.
+ * The message is localized unless the host passes its own text. The spacing classes change once
+ * the browser helper reports a mobile device. The first render always uses the desktop
  * classes, because IsMobile is still false at that point. After that render, OnAfterRenderAsync
  * asks the helper once, stores the answer and re-renders, and BuildRenderTree then reads IsMobile
  * to choose its classes.
@@ -24,6 +25,18 @@
     [Inject]
     private IBrowserHelper _browserHelper { get; set; }
     public bool IsMobile { get; private set; }
+    /// <summary>
+    /// Text shown instead of the localized default message. A null or blank value keeps the
+    /// default, so a host may bind a text that is filled in later.
+    /// </summary>
+    [Parameter]
+    public string? Message { get; set; }
+    /// <summary>
+    /// Optional content shown below the message, such as a link or a button that gives the visitor
+    /// a next step. Nothing is rendered for it when it is not supplied.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -45,7 +58,7 @@
     private IStringLocalizer<App> Loc { get; set; } = default!;
 
     /// <summary>
-    /// Renders the logo and the empty gallery message.
+    /// Renders the logo, the empty gallery message and any content supplied by the host.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,8 +77,28 @@
         // On mobile the class ends in "mobile", with no margin class; on desktop it ends in "m-3".
         builder.AddAttribute(10, "class", "empty-collection-gallery-title d-block text-center " + (IsMobile ? "mobile" : "m-3"));
         builder.AddAttribute(11, "b-2xm8gg0twb");
-        builder.AddContent(12, Loc["EmptyCollectionGallery"].Value);
+        builder.AddContent(12, ResolveMessage());
         builder.CloseElement();
+        // Without content the wrapper is left out as well, because its margin would shift the
+        // centered logo and message.
+        if (ChildContent != null)
+        {
+            builder.OpenElement(13, "div");
+            // On mobile the content is stacked over the full width; on desktop it sits in a
+            // centered row.
+            builder.AddAttribute(14, "class", "d-flex justify-content-center " + (IsMobile ? "flex-column w-100 p-2" : "flex-row align-items-center m-3"));
+            builder.AddAttribute(15, "b-2xm8gg0twb");
+            builder.AddContent(16, ChildContent);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the host's message, or the localized default when the host gave none.
+    /// </summary>
+    private string ResolveMessage()
+    {
+        return string.IsNullOrWhiteSpace(Message) ? Loc["EmptyCollectionGallery"].Value : Message;
+    }
 }
